The lift/throw tests only cover turning both diagnostics off together. Nothing checks that the two switches are independent. Disabling the shared-action timeline should leave the target diagnostics working, and disabling the target diagnostics should leave the timeline working. A config regression that ties them together would currently go unnoticed.

Today the config coverage is a single test, `DisabledDiagnosticsInstallNothingAndWriteNoTimeline`. It sets `LiftThrowTargets = false` and `SharedActionTimeline = false` in the `[Diagnostics]` section. It then checks three things: the disabled notice is printed, no "Lift/Throw attempt" line appears, and `Report("shared-action-timeline.json")` is null. Because both switches are always flipped together, the test would still pass if one key silently controlled both features and the other key were ignored. The header comment also only promises that config can turn "both" diagnostics off.

Rather than loosen or split the existing test, I want to add two focused cases, one switch off at a time. Each case reuses the same tiny script: frame, spawn an item, lift, quit. That keeps each case cheap and lets it assert both what is disabled and what must survive.

With only `SharedActionTimeline = false`, the disabled notice should not appear. An accepted attempt line should still be printed. The target report should exist and name the Stone, which is how the spawned item appears in the first test's report. The timeline report should be null. With only `LiftThrowTargets = false`, the reverse should hold: the notice is printed, no attempt line appears, and the timeline is still written. That timeline should contain a "Preparing" phase, since a lift begins in Preparing in the ordered-phase test.

Take the script "frames 1 / spawn item / lift / quit" as an example. Under today's both-off config it gives the notice and a null timeline. Under the timeline-only config I expect an attempt line matching `Lift/Throw attempt #\d+ accepted; candidates=\d+\.` and a non-null target report. I keep the candidate count as `\d+` on purpose, so the case does not depend on exactly what the host counts for a lone item. I also update the header comment so it says each diagnostic can be turned off independently.

@@ -1,7 +1,8 @@
 /*
  * Runs lift and throw scripts on the host and reads the console together with the JSON reports.
  * The target diagnostics list each candidate's outcome, and the shared-action timeline records the
- * phase sequence of a throw and of an interrupted lift. Config can turn both diagnostics off.
+ * phase sequence of a throw and of an interrupted lift. Config can turn each diagnostic off
+ * independently, or both together.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,5 +58,28 @@
             Assert.DoesNotContain("Lift/Throw attempt", run.Output);
             Assert.Null(run.Report("shared-action-timeline.json"));
         }
+
+        [Fact]
+        public void DisablingOnlyTheTimelineKeepsTargetDiagnostics()
+        {
+            HostRun run = HostRun.Start("frames 1\nspawn item 0.5 0 1\nlift\nquit\n",
+                integrationConfig: "[Diagnostics]\nSharedActionTimeline = false\n");
+
+            Assert.DoesNotContain("Lift/Throw rejection diagnostics are disabled by config.", run.Output);
+            Assert.Matches(@"Lift/Throw attempt #\d+ accepted; candidates=\d+\.", run.Output);
+            Assert.Contains("{\"name\": \"Stone\"", run.Report("lift-throw-target.json"));
+            Assert.Null(run.Report("shared-action-timeline.json"));
+        }
+
+        [Fact]
+        public void DisablingOnlyTargetDiagnosticsKeepsTheTimeline()
+        {
+            HostRun run = HostRun.Start("frames 1\nspawn item 0.5 0 1\nlift\nquit\n",
+                integrationConfig: "[Diagnostics]\nLiftThrowTargets = false\n");
+
+            Assert.Contains("Lift/Throw rejection diagnostics are disabled by config.", run.Output);
+            Assert.DoesNotContain("Lift/Throw attempt", run.Output);
+            Assert.Contains("\"phase\": \"Preparing\"", run.Report("shared-action-timeline.json"));
+        }
     }
 }
